When Windows shuts down or restarts, the pre-processor service is never told and its processing director is not shut down cleanly. Whatever work is in progress is simply cut off. The service should take part in system shutdown and stop its processing the same orderly way it does when an operator stops it. The shutdown should also be logged so it can be told apart from a normal stop.

Today the service overrides only `OnStart`, `OnStop` and `Dispose`. `OnStart` builds the director through `ProcessingDirector.InitApplication()` and starts it. `OnStop` calls `pd.Shutdown()` and logs that the service has been shut down. `InitializeComponent` sets only `AutoLog = false` and `ServiceName`. It never sets `CanShutdown`, and that property defaults to false on `ServiceBase`. So the service control manager does not send this service the shutdown notification when the machine goes down. The process is torn down and `pd.Shutdown()` never runs. `OnStop` is not the hook for this case: the framework sends the system-shutdown control to `OnShutdown`, and only when `CanShutdown` is set.

Take two cases. An operator runs "net stop": under both the present and the new code, `OnStop` runs and logs "PreProcessorService::OnStop(), PreProcessorService has been shut down!". An administrator reboots the server: today nothing runs and nothing is logged. With the change, `OnShutdown` runs, calls `pd.Shutdown()`, and logs a distinct "PreProcessorService::OnShutdown()" message saying the system is shutting down.

The fix has two parts. `InitializeComponent` sets `this.CanShutdown = true` so the notification is delivered. I place it next to the other service properties with a short comment. The designer note there is about matching values in the installer, and `CanShutdown` is not an installer property, so that note stays true. The other part is an `OnShutdown` override that mirrors `OnStop`. I considered routing `OnShutdown` through `OnStop`, or pulling both into a shared helper. But then the log line could not show why the service stopped, and `OnStop` would have to change even though its behaviour should stay exactly as it is. A separate override keeps `OnStop` untouched.

One deliberate difference from `OnStop` is error handling. `OnStop` logs fatally and rethrows. In `OnShutdown` a rethrow gains nothing, because the machine is going down and nobody can react to a failed shutdown control. So I log the failure with `LogFatal` and then let `base.OnShutdown()` run. `pd` should be set here: the shutdown control only reaches a service that is running, which means `OnStart` completed. If `OnStart` threw, the service never reached the running state. For that reason I do not add a null guard. I also leave `pd` assigned rather than clearing it, so `OnStop` keeps its current behaviour if it is ever invoked.

Nothing outside this class needs to change. The entry point still runs `ServiceBase.Run(new PreProcessorService())`, and the constructor is unchanged. There is also a timing limit: the service control manager gives services only a limited window during system shutdown. If `ProcessingDirector.Shutdown` is slow it may still be cut short, which probably deserves a look in that class later. To test this, install the service, reboot the host, and check the log. The `OnShutdown` info line should appear, not silence. A manual stop should still log only the `OnStop` line.

@@ -57,6 +57,23 @@
 			}
 		} // OnStop
 
+		// Process system shutdown: stop processing in an orderly way
+		// before the machine goes down ...
+		protected override void OnShutdown()
+		{
+			try 
+			{
+				pd.Shutdown();
+				this.LogInfo("PreProcessorService::OnShutdown(), PreProcessorService has been shut down because the system is shutting down!");
+			} 
+			catch (Exception e) 
+			{
+				// Do not rethrow here; the system is going down regardless.
+				LogFatal("PreProcessorService::OnShutdown(), Unhandled exception!", e);
+			}
+			base.OnShutdown();
+		} // OnShutdown
+
 		// Common logger for PreProcessorService-class
 		private void LogFatal(string strMsg, Exception e)
 		{
@@ -96,6 +113,9 @@
 			// 
 			this.AutoLog = false;
 			this.ServiceName = "Evmetix Live Forms PrintProcessor";
+			// Receive the system shutdown notification so that processing
+			// can be stopped cleanly (see OnShutdown).
+			this.CanShutdown = true;
 		}
 		#endregion
 	} // PreProcessorService
